The heat-pump catalogue writes out every plain buffer store in full. The same store type and the same set of properties are repeated for each one, and only the name resource, the creator class ID and the Kennzeichen differ. The few values that matter are hard to pick out, and a change to how a buffer store is described has to be repeated at every occurrence. What a plain buffer store is should be stated once, with each system giving only its own values. The catalogue's contents, including the order of stores within each system, must stay exactly as they are.

CreateAllSystems describes each store with a WpAnlageSpeicherTyp object initializer. For a store of type FbProductClass.Pufferspeicher that takes seven lines: the constructor, two braces and four assignments. Six stores of this type are written that way, and the Typ assignment is identical in all of them. Only GuiNameResourceId, TSolCreatorClassID and TSolCreatorClassKennzeichen vary, so three short strings carry all the information and the rest is frame.

The cost shows most in WPA 8, which has two of these stores in one list. Its comment has to explain that both share Typ and TSolCreatorClassID and differ only in GuiNameResourceId, Kennzeichen and position. To confirm that, a reader compares two initializers property by property. With the values side by side, the comment could be checked at a glance. The same frame also has to be kept in step in the other entries if the description of a buffer store ever gains a property.

I want one private method that builds a plain buffer store from the three varying strings, and I want all six stores to go through it. The method sets Typ itself, so the type is stated once and a call cannot pick the wrong one. It can be static, because it reads nothing from the repository instance, and private, because nothing outside this class needs it. I put it directly after CreateAllSystems, which is the only place that uses it.

One alternative is a general method that also takes Typ and serves every store in the catalogue. I decide against it because such a method would only restate the object initializer with positional arguments, and it would lose the property names without fixing any value in return. The buffer store case is different: there is a real constant to pull out. The neighbouring stores, such as the one with class ID "20482", therefore keep their written-out form.

Another alternative is to build a store once and place the same object in several lists. The values rule that out for most pairs, since two entries share the name resource "20483" but use class IDs "20484" and "20488". Even where values did match, sharing would tie two catalogue entries to one mutable object. The method returns a new WpAnlageSpeicherTyp on each call, so every list position still holds an object of its own and every run of CreateAllSystems still produces fresh ones.

Take the store with name resource "20498" as an example. Today its initializer yields Typ Pufferspeicher, GuiNameResourceId "20498", TSolCreatorClassID "20499" and TSolCreatorClassKennzeichen "2". The call CreatePufferspeicher("20498", "20499", "2") assigns the same four properties in the same order with the same values. For WPA 8 the two calls pass "20505", "20506", "" and then "20507", "20506", "1", so the shared class ID and the two differences line up directly under each other.

The Kennzeichen deserves some care. Two of the six stores carry an empty string, the one in WPA 6 and the first one in WPA 8, while the others carry "1" or "2". It is tempting to make that argument optional, but I keep it required. An entry that leaves it out by mistake would otherwise be given the empty value silently, and in WPA 8 the Kennzeichen is one of the few things that tell the two stores apart. An explicit "" shows that the empty value is intended.

The weak point of the new form is that all three parameters are strings, so the compiler does not notice if the name resource and the class ID are swapped. Both look like five-digit numbers, which makes such a slip easy to overlook. I lower the risk by keeping the parameters in the same order as the properties they fill and by giving them matching names. Named arguments at each call would be safer still, but they would bring back much of the bulk I am trying to remove, so I leave them out.

Two comments sit inside initializers that go away, the one in WPA 6 and the one in WPA 8. Both remain true, since the type, class IDs and Kennzeichen do not change, so I keep their wording and move them in front of the store they describe. List order matters too, because the WPA 8 comment names position as one of the distinguishing marks. Each call therefore takes exactly the slot its initializer had, and the settings that follow each list, WarmwasserMitWPoderSolar and DefaultAnteilNT, are not touched.

Callers should notice nothing. MainPresenter calls CreateAllSystems without arguments through DatabaseHelper, and that signature stays as it is. A test should run CreateAllSystems and compare, for each of the six stores, all four properties against the literal values used today, together with the store's position in its list. It should also check that the two stores in WPA 8 are separate objects. That would catch a swapped argument, which is the one mistake this change could realistically introduce.

@@ -326,13 +326,7 @@
                                 TSolCreatorClassID = "20482",
                                 TSolCreatorClassKennzeichen = ""
                             },
-                            new WpAnlageSpeicherTyp
-                            {
-                                Typ = FbProductClass.Pufferspeicher,
-                                GuiNameResourceId = "20483",
-                                TSolCreatorClassID = "20484",
-                                TSolCreatorClassKennzeichen = "1"
-                            }
+                            CreatePufferspeicher("20483", "20484", "1")
                         },
                         WarmwasserMitWPoderSolar = true,
                         DefaultAnteilNT = 1.0
@@ -371,13 +365,7 @@
                                 TSolCreatorClassID = "20487",
                                 TSolCreatorClassKennzeichen = ""
                             },
-                            new WpAnlageSpeicherTyp
-                            {
-                                Typ = FbProductClass.Pufferspeicher,
-                                GuiNameResourceId = "20483",
-                                TSolCreatorClassID = "20488",
-                                TSolCreatorClassKennzeichen = "1"
-                            }
+                            CreatePufferspeicher("20483", "20488", "1")
                         },
                         WarmwasserMitWPoderSolar = true,
                         DefaultAnteilNT = 1.0
@@ -405,15 +393,9 @@
                         HasFrischwasserstation = true,
                         Speicher = new List<WpAnlageSpeicherTyp>
                         {
-                            new WpAnlageSpeicherTyp
-                            {
-                                // WPA 6 has no drinking-water store, only a buffer store, and it
-                                // is one of three entries with HasFrischwasserstation set to true.
-                                Typ = FbProductClass.Pufferspeicher,
-                                GuiNameResourceId = "20490",
-                                TSolCreatorClassID = "20491",
-                                TSolCreatorClassKennzeichen = ""
-                            }
+                            // WPA 6 has no drinking-water store, only a buffer store, and it
+                            // is one of three entries with HasFrischwasserstation set to true.
+                            CreatePufferspeicher("20490", "20491", "")
                         },
                         WarmwasserMitWPoderSolar = true,
                         DefaultAnteilNT = 1.0
@@ -487,13 +469,7 @@
                                 TSolCreatorClassID = "20497",
                                 TSolCreatorClassKennzeichen = ""
                             },
-                            new WpAnlageSpeicherTyp
-                            {
-                                Typ = FbProductClass.Pufferspeicher,
-                                GuiNameResourceId = "20498",
-                                TSolCreatorClassID = "20499",
-                                TSolCreatorClassKennzeichen = "2"
-                            }
+                            CreatePufferspeicher("20498", "20499", "2")
                         },
                         WarmwasserMitWPoderSolar = false,
                         DefaultAnteilNT = 1.0
@@ -565,24 +541,12 @@
                         HasFrischwasserstation = true,
                         Speicher = new List<WpAnlageSpeicherTyp>
                         {
-                            new WpAnlageSpeicherTyp
-                            {
-                                // Both stores in WPA 8 have the same Typ and TSolCreatorClassID.
-                                // They differ only in GuiNameResourceId, in Kennzeichen and in
-                                // their position in the list, so any code that tells them apart
-                                // must use one of those.
-                                Typ = FbProductClass.Pufferspeicher,
-                                GuiNameResourceId = "20505",
-                                TSolCreatorClassID = "20506",
-                                TSolCreatorClassKennzeichen = ""
-                            },
-                            new WpAnlageSpeicherTyp
-                            {
-                                Typ = FbProductClass.Pufferspeicher,
-                                GuiNameResourceId = "20507",
-                                TSolCreatorClassID = "20506",
-                                TSolCreatorClassKennzeichen = "1"
-                            }
+                            // Both stores in WPA 8 have the same Typ and TSolCreatorClassID.
+                            // They differ only in GuiNameResourceId, in Kennzeichen and in
+                            // their position in the list, so any code that tells them apart
+                            // must use one of those.
+                            CreatePufferspeicher("20505", "20506", ""),
+                            CreatePufferspeicher("20507", "20506", "1")
                         },
                         WarmwasserMitWPoderSolar = true,
                         DefaultAnteilNT = 1.0
@@ -590,6 +554,21 @@
                 }
 
                 #endregion
+            };
+        }
+
+        /// <summary>
+        /// Describes one plain buffer store. Each call returns a new object, so no two catalogue
+        /// entries share a store.
+        /// </summary>
+        private static WpAnlageSpeicherTyp CreatePufferspeicher(string guiNameResourceId, string creatorClassID, string kennzeichen)
+        {
+            return new WpAnlageSpeicherTyp
+            {
+                Typ = FbProductClass.Pufferspeicher,
+                GuiNameResourceId = guiNameResourceId,
+                TSolCreatorClassID = creatorClassID,
+                TSolCreatorClassKennzeichen = kennzeichen
             };
         }
     }
